UltracalClient finds its way to the raw source's trunk in longhand twice, once when hooking up to a source and once when letting go of it, and the letting-go side also spells out the same ignored failure twice. Both should read in the concise style the class already uses in places, so the two halves of a source switch cannot drift apart. Behaviour must stay exactly the same.

ConnectToServer and DataSourceChanging are two halves of one job: the first puts _uRouter on the EGB_SERVER of the current raw source, the second takes it off before a switch. Both begin with the same two statements, a lookup of CONSUMER cast to IConsumer and then a ternary that yields its RawDataSourceTrunk or null. The very next step in ConnectToServer already uses the null-conditional operator, and so does the RemoveCallbackSafe call, so old and new style sit side by side for the same sort of check. DataSourceChanging also ends in two catch blocks, for RemotingException and SocketException, whose bodies are the same single comment.

I want the path to the trunk written once, as a small private property that I call RawSourceTrunk, using the null-conditional operator instead of the ternary. A plain rewrite of the ternary in both methods would be shorter, but the two copies could still come to differ, and then the router might be hooked to one place and unhooked from another. The property does its lookup on each read. Storing the trunk in a field would be wrong here, because the source behind it is exactly what changes.

It is tempting to let the property go all the way to EGB_SERVER, since both methods want that in the end. I decide against it because of the try block. Today the CONSUMER lookup and the read of RawDataSourceTrunk happen before the try, and only the EGB_SERVER lookup and the removal are inside it. A property covering the whole path would either pull the first steps under the catch, silencing failures that now escape, or push the EGB_SERVER lookup out of it. Stopping at the trunk keeps that boundary where it is. For the two catches, one clause with an exception filter naming both types says directly that they are treated alike. Filters belong to the same language version as the null-conditional operator, so this asks nothing new of the compiler.

Take a trunk that has no CONSUMER. At present consumer is null, the ternary gives null, ConnectToServer ends up with a null iPC and returns, and DataSourceChanging returns at its rdsTrunk check. With the property, the null-conditional read gives null and both methods leave at the same points. Now let RemoveCallbackSafe throw a SocketException: the second catch swallows it today, and the filter is true for it afterwards. An InvalidOperationException matches neither type before or after, so it still reaches the caller.

DataSourceCoreLogicTrunk creates this class by passing itself to the constructor, and that call needs no change, as the new member is private. A test should pin down that a missing consumer or a missing trunk makes both methods return quietly, that the two named exceptions are swallowed during removal while any other escapes, and that an exception from reading RawDataSourceTrunk itself still escapes DataSourceChanging.

@@ -67,15 +67,22 @@
 		}
 
 		/// <summary>
+		/// The trunk of the current raw data source, or null if there is no consumer or it has no
+		/// trunk. Looked up on every use, because a source switch replaces what it leads to.
+		/// </summary>
+		private ICoreLogicTrunk RawSourceTrunk
+		{
+			get { return (_coreObs.GetInterfaceX("CONSUMER") as IConsumer)?.RawDataSourceTrunk; }
+		}
+
+		/// <summary>
 		/// Walks CONSUMER, its RawDataSourceTrunk and EGB_SERVER; if any link is missing it returns
 		/// without registering. EventRefresh after AddCallback asks the server to push its current
 		/// state to the router.
 		/// </summary>
 		private void ConnectToServer()
 		{
-			IConsumer consumer = _coreObs.GetInterfaceX("CONSUMER") as IConsumer;
-			ICoreLogicTrunk rdsTrunk = (consumer != null) ? consumer.RawDataSourceTrunk : null;
-			ISupportServerChange iPC = rdsTrunk?.GetInterfaceX("EGB_SERVER") as ISupportServerChange;
+			ISupportServerChange iPC = RawSourceTrunk?.GetInterfaceX("EGB_SERVER") as ISupportServerChange;
 
 			if (iPC == null) return;
 			
@@ -137,8 +144,7 @@
 		/// </summary>
 		public void DataSourceChanging(Object sender)
 		{
-			IConsumer consumer = _coreObs.GetInterfaceX("CONSUMER") as IConsumer;
-			ICoreLogicTrunk rdsTrunk = (consumer != null) ? consumer.RawDataSourceTrunk : null;
+			ICoreLogicTrunk rdsTrunk = RawSourceTrunk;
 			if (rdsTrunk == null) return;
 
 			try
@@ -146,11 +152,7 @@
 				ISupportServerChange iPC = rdsTrunk.GetInterfaceX("EGB_SERVER") as ISupportServerChange;
 				iPC?.RemoveCallbackSafe(_uRouter);
 			}
-			catch (RemotingException)
-			{
-				// ignore - we're stopping
-			}
-			catch (SocketException)
+			catch (Exception ex) when (ex is RemotingException || ex is SocketException)
 			{
 				// ignore - we're stopping
 			}
